Achievements can only be unlocked, never locked again, and the bookkeeping around them drifts. An achievement that several others depend on only remembers the last dependent registered, so only that one is retried when it unlocks. Every save adds points to the "Puntos" total, even a repeated unlock or a save of the locked state, so the total can grow without limit. The on-screen total is only written at load time, so it goes stale as soon as something unlocks. Unlocking should reach every dependent, relocking should be possible and undo dependents, and the total should stay consistent and current.

Today each achievement keeps a single string, `child`, and `AchievementManager.CrearLogro` writes it with `dependenciaRef.Child = titulo` once for every dependency it links. When two achievements both list the same dependency, the second assignment overwrites the first, so only the last registered dependent is ever retried by the cascade in `GanarLogro`. The dependency side is already a list (`dependecias`), so the asymmetry is the real cause: the graph is many-to-many in one direction and one-to-one in the other.

I want to keep the `Child` property, because the manager sets it and nothing else in the program should have to change. So I store the dependents in a private `List<string>` and make the setter append instead of replace, skipping null and titles already present. The getter returns the most recently added title, which is exactly what it returned before for the way the manager uses it, since titles are dictionary keys and are unique. Setting `Child = null` used to clear the single slot and now does nothing; the manager never does that, and clearing every dependent through a property named in the singular would be surprising anyway. For code that wants the whole set I expose a read-only copy as `Children`, so callers cannot mutate the internal list behind the cascade's back.

The cascade in `GanarLogro` then walks every dependent and asks the manager to retry each one. The retry is still routed through `AchievementManager.instance.GanarLogro`, as it is today, so whatever the manager does around an unlock probably keeps happening. With D as a dependency of two achievements X and Y, and everything else they need already unlocked, the present code retries only Y (the last one linked) and X stays locked until something else triggers it; with the new lines both X and Y are retried and both unlock.

The points total is the second problem. `GuardarLogro` reads "Puntos" and adds this achievement's points on every call, regardless of `valor` and regardless of whether the achievement was already saved as unlocked. On fresh prefs, unlocking D gives 30. Calling `GuardarLogro(true)` on D again gives 60, and calling `GuardarLogro(false)` gives 90 while also writing 0 under D's key, which is plainly wrong: locking should take points away, not grant them. The only thing that keeps this from showing up today is that `GanarLogro` guards with `!Desbloqueado`, but `GuardarLogro` is public and relocking would hit it directly.

I make the total move only when the saved state actually changes. Before overwriting anything I read `PlayerPrefs.GetInt(Nombre) == 1` as the stored state and compare it with `valor`. Unlocking from a stored 0 adds `Puntos`; locking from a stored 1 subtracts it; any save that does not change the stored state leaves the total alone. I compare against the saved key rather than the `Desbloqueado` field because the `desbloqueado` property is public and could have been set without saving, and the key is what the total was built from. Subtraction is clamped at zero with `Mathf.Max`, since prefs written by the old accumulating code may already hold a total that does not match the set of unlocked keys, and a negative score would be worse than a slightly generous one. The storage format does not change: the same "Puntos" key, the same per-name key holding 1 or 0.

With the new lines, fresh prefs and D, S, A and Teclas unlocked in order still give 30+30+30+200 = 290, so the comment's example holds and I keep it. Saving D as unlocked a second time keeps 290 instead of going to 320, and locking D again drops the total by 30.

Relocking needs a method of its own. I add `BloquearLogro`, which returns false if the achievement is already locked and otherwise restores the locked sprite, saves `false`, and returns true. It mirrors `GanarLogro`'s return convention so a caller can tell whether anything happened. A dependent that is unlocked while one of its dependencies is locked breaks the rule `GanarLogro` enforces, so relocking also relocks every dependent. I look them up in the manager's public `logrosDictionary` with `TryGetValue` and call `BloquearLogro` on them directly; the manager probably has no relock entry point to route through, and reaching into the dictionary is the one access the program already grants. Locking D after Teclas unlocked therefore also locks Teclas and takes 30+200 off the total, leaving S and A unlocked at 60.

Restoring the locked look needs the sprite the entry started with. Nothing in the class remembers it, and the manager only offers `imagenDesbloqueada`. So the constructor captures the `Image` sprite from `LogroRef` before calling `CargarLogro`, which may replace it with the unlocked image. That ordering matters: capturing after the load would store the unlocked sprite for any achievement saved as unlocked, and relocking it would change nothing visible. I keep the existing comment about `CargarLogro` running last and extend it to mention the captured sprite.

Recursion in `BloquearLogro` cannot loop forever. The manager links a dependency only after it exists in the dictionary, so the graph is probably acyclic, and even if it were not, the early return on an already locked achievement stops the walk the second time a node is reached. The unlock cascade was already recursive through the manager and I do not change its termination: each node unlocks at most once because of the `!Desbloqueado` guard.

The displayed total is only written in `CargarLogro`, and only when the loaded achievement is unlocked. After an in-session unlock the text keeps the old number. I pull the formatting into a small private helper, `MostrarPuntos`, call it from `CargarLogro` where the assignment used to be, and also call it at the end of `GuardarLogro`, after the prefs are saved, so every unlock and relock refreshes the text with the new total. The text format "Puntos: " followed by the number stays the same. `GuardarLogro` already depends on `AchievementManager.instance` through `GanarLogro`, so the extra access to `textoPuntos` adds no new requirement on when the manager exists.

The header comment describes the single `Child` and the cascade to it; it becomes false once dependents are a list and relocking exists, so I rewrite its last sentence. The summary on the dependents also changes to say that `CrearLogro` adds to the set rather than writing a single value, and the comment above the points arithmetic now explains when the total moves.

I leave the constructor-on-`MonoBehaviour` pattern, the property names and the spellings of existing members alone; the manager constructs achievements with `new` and relies on `Child`, `AddDependencias` and the dictionary type, and none of that has to change for this feature.

A test should pin down several things. On cleared prefs, one achievement listed as a dependency by two others must unlock both dependents when it unlocks last. Saving the same unlocked state twice must leave "Puntos" unchanged. Locking a dependency must relock its dependents and subtract exactly their points, leaving the per-name keys at 0. Locking an already locked achievement must return false and touch nothing. After a relock, the image must show the sprite that was there before the first load.

@@ -2,8 +2,9 @@
  * Holds one achievement's data, its list entry and its dependencies, and stores its state in
  * PlayerPrefs: "Puntos" keeps a running total and a key equal to the name holds 1 for unlocked.
  * The constructor loads the saved state at once, which goes through AchievementManager.instance.
- * GanarLogro unlocks only when every dependency is unlocked, then passes on to its Child through
- * the manager.
+ * GanarLogro unlocks only when every dependency is unlocked, then passes on to every dependent
+ * through the manager. BloquearLogro locks it again, along with the dependents that rest on it,
+ * and "Puntos" only moves when an achievement's saved state actually changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     private int Puntos;
    private int SpriteIndex;
    private GameObject LogroRef;
+   private Sprite SpriteBloqueado;
 
    private List<Achievment> dependecias = new List<Achievment>();
 
@@ -29,8 +31,10 @@
         this.Puntos = Puntos;
         this.SpriteIndex = SpriteIndex;
         this.LogroRef = LogroRef;
+        // Remember the locked look before CargarLogro may replace it, so BloquearLogro can restore it.
+        this.SpriteBloqueado = LogroRef.GetComponent<Image>().sprite;
 
-        // This runs last because it needs Nombre and LogroRef to be set already.
+        // This runs last because it needs Nombre, LogroRef and SpriteBloqueado to be set already.
         CargarLogro();
     }
 
@@ -61,13 +65,24 @@
     }
 
     /// <summary>
-    /// Only one dependent title is stored. AchievementManager.CrearLogro writes it.
+    /// Titles of the achievements that depend on this one. AchievementManager.CrearLogro adds to
+    /// them through Child, once for every achievement that lists this one as a dependency.
     /// </summary>
-    private string child;
+    private List<string> hijos = new List<string>();
     public string Child
     {
-        get { return child; }
-        set { child = value; }
+        // The most recently added dependent, or null if there is none.
+        get { return hijos.Count > 0 ? hijos[hijos.Count - 1] : null; }
+        // Setting adds a dependent instead of replacing the previous one.
+        set
+        {
+            if (value != null && !hijos.Contains(value))
+                hijos.Add(value);
+        }
+    }
+    public List<string> Children
+    {
+        get { return new List<string>(hijos); }
     }
 
 
@@ -88,10 +103,10 @@
             LogroRef.GetComponent<Image>().sprite = AchievementManager.instance.imagenDesbloqueada;
             GuardarLogro(true);
 
-            // This is a cascade. After the last of D, S and A unlocks, the manager retries
-            // "Teclas", which now passes.
-            if (child != null)
-                AchievementManager.instance.GanarLogro(child);
+            // This is a cascade. Every dependent is retried through the manager. After the last
+            // of D, S and A unlocks, "Teclas" is retried and now passes.
+            foreach (string hijo in hijos)
+                AchievementManager.instance.GanarLogro(hijo);
 
             return true;
 
@@ -99,19 +114,51 @@
         return false;
     }
 
+    public bool BloquearLogro()
+    {
+        if (!Desbloqueado)
+            return false;
+
+        LogroRef.GetComponent<Image>().sprite = SpriteBloqueado;
+        GuardarLogro(false);
+
+        // A dependent cannot stay unlocked once one of its dependencies is locked again, so the
+        // lock spreads to every dependent. Already locked ones return at once.
+        foreach (string hijo in hijos)
+        {
+            Achievment dependiente;
+            if (AchievementManager.instance.logrosDictionary.TryGetValue(hijo, out dependiente))
+                dependiente.BloquearLogro();
+        }
+
+        return true;
+    }
+
     public void GuardarLogro(bool valor)
     {
 
        
+        bool guardado = PlayerPrefs.GetInt(Nombre) == 1;
         Desbloqueado = valor;
 
-        // Each call adds this achievement's points to the running total. On fresh prefs, D, S, A
-        // and Teclas give 30+30+30+200 = 290.
-        int Puntacion = PlayerPrefs.GetInt("Puntos");
-        PlayerPrefs.SetInt("Puntos", Puntacion + Puntos);
+        // The total only moves when the saved state changes: unlocking adds this achievement's
+        // points and locking takes them back. On fresh prefs, D, S, A and Teclas give
+        // 30+30+30+200 = 290, and saving an unlocked achievement again keeps it at 290.
+        if (guardado != valor)
+        {
+            int Puntacion = PlayerPrefs.GetInt("Puntos");
+            PlayerPrefs.SetInt("Puntos", valor ? Puntacion + Puntos : Mathf.Max(0, Puntacion - Puntos));
+        }
 
         PlayerPrefs.SetInt(Nombre, valor ? 1 : 0);
         PlayerPrefs.Save();
+
+        MostrarPuntos();
+    }
+
+    private void MostrarPuntos()
+    {
+        AchievementManager.instance.textoPuntos.text = "Puntos: " + PlayerPrefs.GetInt("Puntos");
     }
     public void CargarLogro()
     {
@@ -122,7 +169,7 @@
 
           
 
-            AchievementManager.instance.textoPuntos.text = "Puntos: " + PlayerPrefs.GetInt("Puntos");
+            MostrarPuntos();
             
             LogroRef.GetComponent<Image>().sprite = AchievementManager.instance.imagenDesbloqueada;
         }
